Extra accuracy stops mattering once it makes a hit certain. The hit chance in CheckHit is capped at 100, so accuracy beyond about 200 over the target's evasion does nothing. Heavily accuracy-built characters get nothing for it.

Wanted: accuracy above that cap turns into a chance to strike critically for physical and ranged attacks, and a critical strike deals extra damage. Spells do not roll to hit, so they stay unchanged.

Attacks with no surplus accuracy must behave exactly as today, and all callers keep their current signatures.

CheckHit works out a hit chance of 75 plus one point for every 8 points of accuracy over the target's evasion. It clamps that to 40..100, truncates to int and compares it with a roll from Next(100). The clamp at the top is where accuracy gets lost. Once the delta reaches 200, the unclamped value is 75 + 200/8 = 100, and every point above that is thrown away. An attacker with accuracy 300 against evasion 20 has a delta of 280 and a raw chance of 110. That attacker lands hits exactly as often as one with a delta of 200. Nothing else in the file reads Accuracy, so that surplus has no effect anywhere.

The natural place to spend the surplus is damage. I want the part of the raw hit chance above 100 to become a chance of a critical strike. Each point above 100 counts as one percent of critical chance, capped at 25 percent. A critical strike multiplies the rolled damage by 1.5. With the example above, accuracy 300 against evasion 20 gives a 10 percent critical chance. The cap of 25 is reached when accuracy exceeds evasion by 400, because 75 + 400/8 = 125.

The unclamped hit chance now has two readers, the hit check and the critical chance. So I pull its computation out of CheckHit into a private helper that returns the raw float. CheckHit clamps the helper's result exactly as it does today. The bounds 40 and 100, the base of 75 and the divisor of 8 become named constants, next to the two new critical constants. That keeps the tuning numbers in one place instead of scattered through literals. The arithmetic is the same as before. The delta is still a float built from the same two statistic totals, the base is still added to delta over 8, and the float result is still clamped with Math.Min and Math.Max before the int cast. So every hit chance comes out identical to today's.

A second helper turns the raw chance into the critical percentage. It subtracts the maximum hit chance and clamps the result to 0..25. A third helper makes the actual roll: it truncates that percentage to int and compares it with Next(100), using the same strict less-than convention CheckHit uses. So a 10 percent chance crits on rolls 0 to 9.

That roll helper has one important edge. When the critical chance is zero, it returns false without drawing from the shared Random. Every roll in the file comes from the single _random. If I drew unconditionally, every damage calculation would consume an extra number, and the sequence of later rolls would shift even for attackers with no surplus accuracy. Skipping the draw means an attack with a raw hit chance of 100 or less goes through exactly the same draws as before. Fractional chances below 1 truncate to 0 and take the same path.

Where the multiplier applies matters less than it looks, since creature scaling and the resistance multiplier are both plain products. I still apply it right after the damage roll in CalculateDamage, before the creature-attacker scaling by 1.1 per player and before resistance. That keeps the whole calculation reading as "roll, crit, scale, resist". The final + 1 and the truncation to ushort stay after everything, so a critical strike is affected by resistance and the minimum of 1 exactly like any other hit.

Take a player attacker with a damage roll of 40 against a target with zero resistance. Today that gives 40 times 1, plus 1, which is 41. With a 10 percent critical chance, nine times in ten it is still 41. On a critical it becomes 40 times 1.5, which is 60, plus 1, which is 61. For a creature attacker with 3 players, the roll is first scaled to 60 and then by 1.1 cubed, about 1.331, giving roughly 79.9. Against zero resistance on a player target that becomes 80. An attacker with accuracy 100 against evasion 20 has a raw chance of 85 and no critical chance. Its damage is exactly today's, and no extra roll is made.

CalculateDamage gets a new bool parameter saying whether the attack may crit. It is private, so the signature change stays inside this class. The three public wrappers are the only places that pass the new flag. Ranged and physical damage pass true. Magical damage passes false.

I considered letting spells crit too, since CalculateMagicalDamage goes through the same private method. But nothing in this file ties spells to Accuracy or Evasion. As far as I know of the program, only the melee attack action consults CheckHit before dealing damage, while spells and projectiles apply damage directly. Letting accuracy raise spell damage would give Accuracy a role for casters that it has never had. So magic keeps its current behaviour. Healing does not go through CalculateDamage and is untouched.

Ranged damage is a slightly different case. Projectile hits apply CalculateRangedDamage directly without a hit roll, but ranged attacks are the accuracy-driven counterpart of melee. So I let them share the same surplus-accuracy reward. Melee attacks between two players skip CheckHit in the attack action, so their hit rate ignores accuracy. With this change their damage can still crit if the attacker's accuracy is high enough. I accept that: a high-accuracy player gets the critical bonus against anyone. If it proves unwelcome, the caller can change it without touching the formula.

The public signatures of CheckHit and the three damage methods stay as they are. Callers that pass attacker, target and PlayerCount keep compiling and get ushort values as before. The only behavioural difference is the chance of larger physical and ranged hits when accuracy is far above evasion.

The file header comment describes the three damage methods as differing only in their statistic pair and resistance. That becomes false once they also differ in whether they can crit, so I rewrite it to mention critical strikes and where the surplus accuracy goes. The comment inside CheckHit gains a sentence saying that whatever lies above 100 is spent on critical strikes. The new helpers carry worked examples in the same style as the rest of the file.

Tests should pin down several things. Hit chances are unchanged across the clamp boundaries: a delta of -400 still gives 40, a delta of 80 gives 85, and a delta of 200 gives 100. Critical chance is 0 at a delta of 200, 10 at a delta of 280, and 25 at both 400 and 1000. Magical damage never exceeds the non-critical range, whatever the accuracy. With a seeded Random, an attacker at zero critical chance should consume the same number of draws per damage calculation as before, so rolls further down the sequence do not shift.

@@ -1,9 +1,11 @@
 /*
- * Combat and reward formulas: hit rolls, healing, damage, experience, gold and freeze slowdown.
- * Every roll draws from the one shared Random held in _random. The three public damage methods
- * differ only in the damage statistic pair and the resistance they hand to CalculateDamage. That
- * method raises damage from creature attackers and lowers damage taken by creature targets as
- * playerCount grows.
+ * Combat and reward formulas: hit rolls, critical strikes, healing, damage, experience, gold and
+ * freeze slowdown. Every roll draws from the one shared Random held in _random. The three public
+ * damage methods differ in the damage statistic pair and the resistance they hand to
+ * CalculateDamage, and in whether the attack may strike critically. That method raises damage
+ * from creature attackers and lowers damage taken by creature targets as playerCount grows.
+ * Accuracy that would lift the hit chance above 100 is not wasted: for physical and ranged
+ * attacks it becomes a chance of a critical strike, which multiplies the rolled damage.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,18 +19,62 @@
     {
         private static Random _random = new Random();
 
+        // Hit chance before clamping is BaseHitChance plus one point per AccuracyPerHitPoint of
+        // accuracy over evasion. CheckHit clamps it to MinimumHitChance..MaximumHitChance.
+        private const float BaseHitChance = 75f;
+        private const float AccuracyPerHitPoint = 8f;
+        private const float MinimumHitChance = 40f;
+        private const float MaximumHitChance = 100f;
+
+        // Every point of raw hit chance above MaximumHitChance is one percent of critical chance,
+        // up to MaximumCriticalChance. A critical strike multiplies the rolled damage by
+        // CriticalDamageMultiplier.
+        private const float MaximumCriticalChance = 25f;
+        private const float CriticalDamageMultiplier = 1.5f;
+
         public static bool CheckHit(IEntity attacker, IEntity target)
         {
-            float accuracydelta = attacker.GetStatisticTotal(Statistic.Accuracy) - target.GetStatisticTotal(Statistic.Evasion);
             // Hit chance is 75 plus one point per 8 of accuracy over evasion, clamped to 40..100
             // and truncated to int. Accuracy 100 against evasion 20 gives 75 + 80/8 = 85. Evasion
-            // 400 over accuracy gives 75 - 50 = 25, which is raised to 40.
-            int hitchance = (int)Math.Max(40, Math.Min(75 + (accuracydelta/8), 100));
+            // 400 over accuracy gives 75 - 50 = 25, which is raised to 40. Whatever lies above 100
+            // is spent on critical strikes instead, see CalculateCriticalChance.
+            int hitchance = (int)Math.Max(MinimumHitChance, Math.Min(CalculateRawHitChance(attacker, target), MaximumHitChance));
             int rolled = _random.Next(100);
 
             // Next(100) gives 0 to 99, and the test uses <, so a chance of 40 hits 40 rolls in 100
             // and a chance of 100 always hits.
             return rolled < hitchance;
+        }
+
+        private static float CalculateRawHitChance(IEntity attacker, IEntity target)
+        {
+            // Unclamped, so it can fall below MinimumHitChance or rise above MaximumHitChance.
+            float accuracydelta = attacker.GetStatisticTotal(Statistic.Accuracy) - target.GetStatisticTotal(Statistic.Evasion);
+            return BaseHitChance + (accuracydelta / AccuracyPerHitPoint);
+        }
+
+        private static float CalculateCriticalChance(IEntity attacker, IEntity target)
+        {
+            // Each point of raw hit chance above 100 is one percent of critical chance, capped at
+            // 25. Accuracy 300 against evasion 20 gives 75 + 280/8 = 110, so 10 percent. The cap
+            // is reached when accuracy exceeds evasion by 400.
+            float overflow = CalculateRawHitChance(attacker, target) - MaximumHitChance;
+            return Math.Max(0f, Math.Min(overflow, MaximumCriticalChance));
+        }
+
+        private static bool CheckCritical(IEntity attacker, IEntity target)
+        {
+            int critchance = (int)CalculateCriticalChance(attacker, target);
+
+            // With no chance at all nothing is drawn, so attacks that cannot crit consume no
+            // extra roll from the shared Random.
+            if (critchance <= 0)
+            {
+                return false;
+            }
+
+            // Same convention as CheckHit: a chance of 10 crits on rolls 0 to 9.
+            return _random.Next(100) < critchance;
         }
 
         public static ushort CalculateHealingAmount(IEntity healer, IEntity target, int playerCount)
@@ -43,26 +89,35 @@
         public static ushort CalculateRangedDamage(IEntity attacker, IEntity target, int playerCount)
         {
             return CalculateDamage(attacker, target, playerCount, 
-                Statistic.RangedDamageLow, Statistic.RangedDamageHigh, Statistic.PhysicalResistance);
+                Statistic.RangedDamageLow, Statistic.RangedDamageHigh, Statistic.PhysicalResistance, true);
         }
 
         public static ushort CalculatePhysicalDamage(IEntity attacker, IEntity target, int playerCount)
         {
             return CalculateDamage(attacker, target, playerCount,
-                Statistic.PhysicalDamageLow, Statistic.PhysicalDamageHigh, Statistic.PhysicalResistance);
+                Statistic.PhysicalDamageLow, Statistic.PhysicalDamageHigh, Statistic.PhysicalResistance, true);
         }
 
         public static ushort CalculateMagicalDamage(IEntity attacker, IEntity target, int playerCount)
         {
+            // Spells are not tied to accuracy, so they never strike critically.
             return CalculateDamage(attacker, target, playerCount,
-                Statistic.MagicalDamageLow, Statistic.MagicalDamageHigh, Statistic.MagicalResistance);
+                Statistic.MagicalDamageLow, Statistic.MagicalDamageHigh, Statistic.MagicalResistance, false);
         }
 
         private static ushort CalculateDamage(IEntity attacker, IEntity target, int playerCount, 
-            Statistic lowDamageStatistic, Statistic highDamageStatistic, Statistic resistStatistic)
+            Statistic lowDamageStatistic, Statistic highDamageStatistic, Statistic resistStatistic,
+            bool canCritical)
         {
             // The + 1 makes the high damage statistic a possible roll, as in healing.
             float damagetable = _random.Next(attacker.GetStatisticTotal(lowDamageStatistic), attacker.GetStatisticTotal(highDamageStatistic) + 1);
+
+            // A critical strike multiplies the raw roll by 1.5 before creature scaling and
+            // resistance, so a roll of 40 becomes 60.
+            if (canCritical && CheckCritical(attacker, target))
+            {
+                damagetable *= CriticalDamageMultiplier;
+            }
 
             if (attacker.IsCreature)
             {
